The lookup row types for suppliers and product SKUs are harder to read than their job warrants. Every property setter compares the old value with the new one before storing it, which suggests that a repeated set matters, yet nothing happens on a change. Reduce the accessors to plain reads and writes, and keep the storage of each class easy to find. Property names, types, attributes and stored values must stay the same, and so must the binary serialized form. The only permitted difference is that setting an equal string keeps the newly supplied instance.

These two classes are carriers of values. Each property has a private field, a getter that returns it, and a setter that first asks whether the field differs from the incoming value and only then assigns. That question appears nine times, four in the supplier row and five in the SKU row, and in none of them does the answer lead to anything except the assignment itself.

A guard like this normally earns its place by suppressing something costly or visible, such as a change event or a dirty flag. Here there is no such thing. The comment in the CodigoFornecedor setter says so outright: there is nothing to suppress, and storing an equal string gives the same result. When a comment has to explain that the condition below it is pointless, I would rather remove the condition than keep the apology.

The cost is in reading. Someone who opens one of these setters has to work out whether the comparison protects an invariant, and has to do it again for every type involved: string inequality, plain integer inequality, and lifted inequality on nullable values. The IdGpeconFiltro setter even carries three lines on how null compares with null. All of that effort ends in the conclusion that the property simply stores what it is given.

So I make every accessor say exactly that: the getter returns the field and the setter assigns it, one line each. I do all nine together, because a mixture would be worse than the present state. A reader who met seven plain setters and two guarded ones would reasonably conclude that the two were special.

Take IdGpeconFiltro as a first example. With the field at null and an incoming 5, the present comparison is true and 5 is stored; the plain assignment also stores 5. With the field at null and an incoming null, the present comparison is false and the write is skipped, leaving null; the plain assignment writes null over null. Going from 5 to null, both forms end at null. No pair of values ends differently.

The second example follows how the domain service builds SKU rows in its queries, with initialisers that set IdSku to 0 and, in one case, IdGpecon to null. Where such an initialiser runs as ordinary code on a fresh object, the present setters find 0 equal to 0 and null equal to null and skip both writes. The new setters perform them. The row holds 0 and null either way, and the initialisers compile as before, because the property names and types do not move.

Strings are the one place where a difference exists at all. The inequality operator on strings compares content, so if CodSku holds "A1" and a caller assigns a separately built "A1", the present setter keeps the first instance and the plain one keeps the second. The text is identical. Only a reference comparison could tell them apart, and I find it hard to imagine a lookup row for which that matters, but it is the one observable change and deserves to be stated.

The obvious further step is auto-properties, and I decide against it. Both classes are marked Serializable, and binary serialization of such a type works on fields, by name. An auto-property would replace _CodSku with a field whose name the language chooses, so data written in that form before the change would no longer match the class. I do not know of anything that stores these rows that way, but the attribute offers it, and saving a few more lines is no reason to break it.

The opposite direction would be to give the guard a purpose by adding change notification. That is a new contract on types that serve read-only lookups, and it would bring an event member that the same binary serialization would have to be told to ignore. I see no need in these classes that would justify it. The plain store describes what they already do.

Since the fields have to remain explicit, the reason for that ought to be written down, otherwise the next tidy-minded person will convert them. A note beside each of nine fields would be noise, so I gather the fields of each class at its top under a single short comment about their names. That also lets a reader see the whole state of a row in one glance, and each property is then only its attributes and two accessors.

I keep the fields in the relative order they have now, with the same names, types and private visibility. For the supplier row that is _CodigoFornecedor, _IdFornecedor, _NomeFornecedor and _IdGpeconFiltro; for the SKU row, _CodSku, _DescSku, _IdUnidadeMedida, _IdSku and _IdGpecon. Matching is by name, so order should not matter, but there is no reason to disturb it. None of the fields has an initialiser, so their position has no effect on construction either.

Serializers that go through the public properties are not affected: the attributes on each property stay attached to it, and the class-level DataContract attribute is untouched. Such a serializer calls the setter once for each value it reads and gets the same stored value as before. The FunctionalPoint text above each property is likewise left alone, since other code reads it as metadata.

Two pieces of prose become false and have to change along with the code. The comment at the top of the file says setters write only when the value differs, so it must now say that a set always stores the value, while still saying that no notification is raised. The two explanations inside the CodigoFornecedor and IdGpeconFiltro setters describe a comparison that no longer exists, so they go with it.

A test worth having would set each property twice, to different values, and read it back, including null to 5 and 5 to null for the nullable ones; that also catches a setter wired to the wrong field, which is the likeliest slip in a repetitive rewrite like this. A second check could compare the private field names of both types with the nine listed above, because that is the constraint the compiler will not enforce. I would not pin which string instance survives an equal set, as nothing should depend on it.

@@ -2,8 +2,8 @@
  * Defines two serializable row types for read-only lookups, one for suppliers and one for product
  * SKUs. Each type only holds values. Its attributes supply data-contract and XML serialization,
  * key membership, display labels and order, string length limits and FunctionalPoint metadata for
- * other code to read. Setters write the field only when the new value differs and raise no
- * notification, so a set has no effect beyond the field.
+ * other code to read. Each property reads and writes its own private field directly: a set always
+ * stores the value it is given and raises no notification, so it has no effect beyond the field.
  */
 namespace Beltaro.Opl.Artigo.BV.ManutencaoSKUFornecedor
 {
@@ -24,6 +24,14 @@
     [FunctionalPoint("ClassDescription[Look Up TBC_FORNECEDOR];DisplayName[Fornecedor];Height[0];Width[0];EdmEntityName[TBC_FORNECEDOR]")]
     public class LookUpTbcFornecedor
     {
+        // [Serializable] exposes these fields by name to binary serialization, so the names are part
+        // of the serialized form of a row. Keep them, and do not switch to auto-properties, which
+        // would rename them.
+        private string _CodigoFornecedor;
+        private int _IdFornecedor;
+        private string _NomeFornecedor;
+        private Nullable<int> _IdGpeconFiltro;
+
         #region Primitive Properties
 
         /// <summary>
@@ -39,22 +47,9 @@
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_FORNECEDOR.CODIGO_FORNECEDOR]")]
         public string CodigoFornecedor
         {
-            get
-            {
-                return this._CodigoFornecedor;
-            }
-            set
-            {
-                // The inequality guard only skips redundant writes. With no change notification
-                // there is nothing to suppress, so storing an equal string would give the same
-                // result.
-                if ((this._CodigoFornecedor != value))
-                {
-                    this._CodigoFornecedor = value;
-                }
-            }
-        }
-        private string _CodigoFornecedor;
+            get { return this._CodigoFornecedor; }
+            set { this._CodigoFornecedor = value; }
+        }
     
         /// <summary>
         /// The single Key of this row type: consumers that compare by key treat two rows with the
@@ -69,19 +64,9 @@
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_FORNECEDOR.ID_FORNECEDOR]")]
         public int IdFornecedor
         {
-            get
-            {
-                return this._IdFornecedor;
-            }
-            set
-            {
-                if ((this._IdFornecedor != value))
-                {
-                    this._IdFornecedor = value;
-                }
-            }
-        }
-        private int _IdFornecedor;
+            get { return this._IdFornecedor; }
+            set { this._IdFornecedor = value; }
+        }
     
         /// <summary>
         /// Supplier name, up to 60 characters. It has Order=2, after the code (0) and the hidden id
@@ -95,19 +80,9 @@
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_FORNECEDOR.NOME_FORNECEDOR]")]
         public string NomeFornecedor
         {
-            get
-            {
-                return this._NomeFornecedor;
-            }
-            set
-            {
-                if ((this._NomeFornecedor != value))
-                {
-                    this._NomeFornecedor = value;
-                }
-            }
-        }
-        private string _NomeFornecedor;
+            get { return this._NomeFornecedor; }
+            set { this._NomeFornecedor = value; }
+        }
     
         /// <summary>
         /// Nullable values use XmlElement rather than XmlAttribute because XmlSerializer cannot
@@ -120,22 +95,9 @@
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_FORNECEDOR.TBC_PFJ.ID_GPECON_FILTRO]")]
         public Nullable<int> IdGpeconFiltro
         {
-            get
-            {
-                return this._IdGpeconFiltro;
-            }
-            set
-            {
-                // This is a lifted comparison on Nullable<int>. Null compared with null counts as
-                // equal and skips the write, while null compared with 5 counts as different and
-                // stores 5.
-                if ((this._IdGpeconFiltro != value))
-                {
-                    this._IdGpeconFiltro = value;
-                }
-            }
-        }
-        private Nullable<int> _IdGpeconFiltro;
+            get { return this._IdGpeconFiltro; }
+            set { this._IdGpeconFiltro = value; }
+        }
 
         #endregion
 
@@ -148,6 +110,15 @@
     [FunctionalPoint("ClassDescription[Look Up PRD_SKU_PRODUTO];DisplayName[Produto];Height[0];Width[0];EdmEntityName[PRD_SKU_PRODUTO]")]
     public class LookUpPrdSkuProduto
     {
+        // [Serializable] exposes these fields by name to binary serialization, so the names are part
+        // of the serialized form of a row. Keep them, and do not switch to auto-properties, which
+        // would rename them.
+        private string _CodSku;
+        private string _DescSku;
+        private Nullable<short> _IdUnidadeMedida;
+        private int _IdSku;
+        private Nullable<int> _IdGpecon;
+
         #region Primitive Properties
 
         /// <summary>
@@ -161,19 +132,9 @@
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[PRD_SKU_PRODUTO.COD_SKU]")]
         public string CodSku
         {
-            get
-            {
-                return this._CodSku;
-            }
-            set
-            {
-                if ((this._CodSku != value))
-                {
-                    this._CodSku = value;
-                }
-            }
-        }
-        private string _CodSku;
+            get { return this._CodSku; }
+            set { this._CodSku = value; }
+        }
     
         /// <summary>
         /// SKU description, up to 120 characters, displayed after the code.
@@ -186,19 +147,9 @@
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[PRD_SKU_PRODUTO.DESC_SKU]")]
         public string DescSku
         {
-            get
-            {
-                return this._DescSku;
-            }
-            set
-            {
-                if ((this._DescSku != value))
-                {
-                    this._DescSku = value;
-                }
-            }
-        }
-        private string _DescSku;
+            get { return this._DescSku; }
+            set { this._DescSku = value; }
+        }
     
         /// <summary>
         /// First of three Key properties, so a row's identity is the combination of
@@ -213,19 +164,9 @@
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[PRD_SKU_PRODUTO.PRD_ARTIGO.TBC_UNIDADE_MEDIDA.ID_UNIDADE_MEDIDA]")]
         public Nullable<short> IdUnidadeMedida
         {
-            get
-            {
-                return this._IdUnidadeMedida;
-            }
-            set
-            {
-                if ((this._IdUnidadeMedida != value))
-                {
-                    this._IdUnidadeMedida = value;
-                }
-            }
-        }
-        private Nullable<short> _IdUnidadeMedida;
+            get { return this._IdUnidadeMedida; }
+            set { this._IdUnidadeMedida = value; }
+        }
     
         /// <summary>
         /// The only non-nullable key part, and the only key part written as an XML attribute.
@@ -238,19 +179,9 @@
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[PRD_SKU_PRODUTO.ID_SKU]")]
         public int IdSku
         {
-            get
-            {
-                return this._IdSku;
-            }
-            set
-            {
-                if ((this._IdSku != value))
-                {
-                    this._IdSku = value;
-                }
-            }
-        }
-        private int _IdSku;
+            get { return this._IdSku; }
+            set { this._IdSku = value; }
+        }
     
         /// <summary>
         /// Like IdUnidadeMedida, this key part is nullable and so is serialized as an element. A
@@ -264,19 +195,9 @@
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[PRD_SKU_PRODUTO.PRD_ARTIGO.TBC_GRUPO_ECONOMICO.ID_GPECON]")]
         public Nullable<int> IdGpecon
         {
-            get
-            {
-                return this._IdGpecon;
-            }
-            set
-            {
-                if ((this._IdGpecon != value))
-                {
-                    this._IdGpecon = value;
-                }
-            }
-        }
-        private Nullable<int> _IdGpecon;
+            get { return this._IdGpecon; }
+            set { this._IdGpecon = value; }
+        }
 
         #endregion
 
